A top-level task with a schedule series only gets its next run when its workflow produces no follow-up tasks. As soon as a succeeded run returns even one follow-up, the next scheduled run is silently left out, so a recurring task that also starts other work stops recurring. A workflow should be able to decide, per finished task, that its series goes on beside the follow-ups it returned. The follow-ups should come first, in their order, and the next run last. Workflows that do not ask for this must behave exactly as they do now.

The weakness sits in the condition that guards rescheduling in GetNextTasks. It starts with nextTasks.Length == 0, and only then looks at ParentTaskId, at whether the parameter is an ITaskScheduleSeries, and at whether TaskSchedule is set. Follow-up work and the next scheduled run are therefore mutually exclusive: the first follow-up that a hook returns switches the schedule off for that run.

For some workflows that is probably right. A chain of steps may carry the schedule along in its own follow-ups and let the last step renew it. For others it is a trap. A nightly task that finishes and wants to start a one-off task has no means to say that the two are unrelated, and nothing signals that the series has ended. The array simply holds the follow-up and no later run.

Take a task with ParentTaskId 0, a ScheduledTime of 2 March at 02:00 and a schedule that yields 3 March at 02:00. If the hook returns nothing, the present lines return one element, the copy for 3 March. If the hook returns a single follow-up A, the length is 1, the condition fails at its first term, and the result is just A. The date of 3 March is never even calculated.

A subclass can work around this today by building the next run inside its own GetNextTasks override and returning it with the rest. That means repeating the time calculation, the MinValue and MaxValue check and the property copying, and it also passes by AdaptRescheduledTaskConfiguration unless the subclass remembers to call it. The base class already does all of this, so what is missing is only a say in whether it happens.

I add that say as a protected virtual method, KeepScheduleWithNextTasks, which returns false by default. Rescheduling every time regardless of follow-ups would be shorter, but it would alter every workflow that returns next tasks. AccountScanTaskWorkflow, for one, overrides the GetNextTasks hook, and if its follow-ups happen to carry the series on, an unconditional copy would give two runs where there is one now. An opt-in leaves such workflows alone.

A plain boolean property would also work as an opt-in, but it would fix the answer for the whole workflow. The method receives the same five values as the task hooks, the typed parameter and result among them, plus the array that the hook returned. An override can then say yes for follow-ups that are independent and no when one of them already continues the series. That double run is the real danger of this feature, so the summary on the method spells it out.

AdaptRescheduledTaskConfiguration looks like another place to hang this on, but it receives only the copy and is reached only after the decision to reschedule has been made. RootTaskPipelineTaskWorkflow overrides it and calls the base version, so its signature and its meaning should stay put. The new decision comes before it, and the copy still goes through it in both situations.

The order of the checks needs some care. I want the new method asked only when its answer matters, which is for a task with ParentTaskId 0 or less, a schedule that is set, and at least one next task. So it goes last in the condition, behind the series checks. The length, however, is read first today, and a hook that wrongly returns null fails right there, for child tasks too. I keep reading it up front into a local, hasNextTasks, so that such a mistake still surfaces at the same point and is not quietly passed on for some tasks.

When hasNextTasks is false, the right-hand side of the last term is never evaluated, and rescheduling goes ahead as before. This also covers tasks that did not succeed: they get the empty array in place of hook results, so they are rescheduled without the new method being consulted. It needs no rule of its own for failures.

The result then has to hold both parts. At present the array is replaced by new[] { config }, which would throw the follow-ups away once the condition lets them through. I put the joining into a small private helper, append, which allocates an array one longer, copies the next tasks over and places the rescheduled task at the end. With no next tasks this gives a single-element array, the same content as now. The array that the subclass returned is left untouched, which matters if an override hands out a shared one.

The exits that yield no rescheduled copy keep their sense. If the calculated time is DateTime.MinValue or DateTime.MaxValue, or if the adapt method returns null, nextTasks stays as it is. Until now that could only be the empty array, and the comment on the time check says as much. With the new option it may hold follow-ups, so that comment has to speak of the next tasks being returned alone.

Going back to the example: with an override that returns true, the result becomes A followed by the copy scheduled for 3 March at 02:00. With the default, the last term is false and the result is A alone, as today. If the same task had ParentTaskId 17, the condition would fail before the new method is asked, and A would again be the whole result.

Several comments describe the old rule and would become false or incomplete: the overview at the top, the summary of the public GetNextTasks, and the note above the condition. The GetNextTasks hook itself has no summary of its own, and that is where an author of a workflow would look first, so I state there that returning tasks ends the series by default and how to keep it. The remark about both hooks returning empty arrays becomes one about both task hooks, because the new method is a hook that returns a bool.

Tests should pin down the default first: one follow-up and a valid schedule give exactly that follow-up. With an override returning true, two follow-ups should come back in their order with the rescheduled copy third. Further cases worth having are an adapt method that returns null beside follow-ups, a schedule that yields DateTime.MaxValue, and a task with a positive ParentTaskId, each giving only the follow-ups. A last one should check that the new method is not called when the hook returns nothing, while the reschedule still takes place.

@@ -3,8 +3,9 @@
  * then hands them to overridable hooks that return follow-up tasks. Each value is cast directly
  * when its runtime type fits, and otherwise goes through a Newtonsoft JSON round trip.
  * GetNextTasks also reschedules a top-level task whose parameter carries a schedule series, when
- * the hook produced no next tasks. The copy is passed through AdaptRescheduledTaskConfiguration
- * before it is returned.
+ * the hook produced no next tasks or KeepScheduleWithNextTasks lets the series go on beside them.
+ * The copy is passed through AdaptRescheduledTaskConfiguration before it is returned, and it
+ * comes after the next tasks of the hook.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Returns hook results for succeeded tasks, and in any case a reschedule when the hook
-		/// gave nothing.
+		/// gave nothing. When the hook gave next tasks, the reschedule is appended to them only if
+		/// KeepScheduleWithNextTasks allows it.
 		/// </summary>
 		public TaskConfigurationData[] GetNextTasks(
 			ServiceManager serviceManager,
@@ -54,11 +56,20 @@
 				? this.GetNextTasks(
 					serviceManager, taskConfiguration, configurationParameter, taskResult, resultValue)
 				: Array.Empty<TaskConfigurationData>();
-			// Rescheduling applies only to tasks with ParentTaskId 0 or less, and only when no
-			// next task was produced.
-			if (nextTasks.Length == 0 && taskConfiguration.ParentTaskId <= 0L &&
+			var hasNextTasks = nextTasks.Length > 0;
+			// Rescheduling applies only to tasks with ParentTaskId 0 or less. Next tasks take its
+			// place unless the subclass keeps the schedule, which is asked last so that it is only
+			// consulted when the answer matters.
+			if (taskConfiguration.ParentTaskId <= 0L &&
 			    configurationParameter is ITaskScheduleSeries taskScheduleSeries &&
-			    taskScheduleSeries.TaskSchedule != null)
+			    taskScheduleSeries.TaskSchedule != null &&
+			    (!hasNextTasks || this.KeepScheduleWithNextTasks(
+				    serviceManager,
+				    taskConfiguration,
+				    configurationParameter,
+				    taskResult,
+				    resultValue,
+				    nextTasks)))
 			{
 				var now = serviceManager.GetFeature<ICurrentTime>(true)
 					.GetCurrentUtcTime();
@@ -67,8 +78,8 @@
 				var next = taskScheduleSeries.TaskSchedule.CalculateNextScheduledTime(
 					taskConfiguration.ScheduledTime,
 					now);
-				// A MinValue or MaxValue result means no further run, so the empty array is
-				// returned.
+				// A MinValue or MaxValue result means no further run, so the next tasks of the
+				// hook, if any, are returned alone.
 				if (next > DateTime.MinValue && next < DateTime.MaxValue)
 				{
 					// The copy keeps context, parameter, priority, site, type and notify message.
@@ -84,8 +95,9 @@
 							TaskTypeId = taskConfiguration.TaskTypeId,
 							FinishedNotifyMessage = taskConfiguration.FinishedNotifyMessage
 						});
-					// A subclass that returns null from the adapt hook cancels the reschedule.
-					nextTasks = config != null ? new[] { config } : nextTasks;
+					// A subclass that returns null from the adapt hook cancels the reschedule. The
+					// next tasks of the hook are kept either way.
+					nextTasks = config != null ? append(nextTasks, config) : nextTasks;
 				}
 			}
 
@@ -97,6 +109,21 @@
 		/// </summary>
 		protected virtual TaskConfigurationData AdaptRescheduledTaskConfiguration(
 			TaskConfigurationData taskConfiguration) => taskConfiguration;
+
+		/// <summary>
+		/// Decides whether the schedule series goes on beside the next tasks that the hook gave.
+		/// It is asked only for a top-level task with a schedule and at least one next task. The
+		/// default is false, so the next tasks take the place of the rescheduled copy. An override
+		/// should return true only when none of nextTasks carries the series on itself, because
+		/// the series would otherwise run twice.
+		/// </summary>
+		protected virtual bool KeepScheduleWithNextTasks(
+			ServiceManager serviceManager,
+			TaskConfigurationData taskConfiguration,
+			TConfigurationParameter configurationParameter,
+			TaskResultData taskResult,
+			TResultValue resultValue,
+			TaskConfigurationData[] nextTasks) => false;
 
 		/// <summary>
 		/// A parameter whose runtime type differs, for example one held as a generic JSON object,
@@ -131,7 +158,22 @@
 		}
 
 		/// <summary>
-		/// Both hooks return empty arrays unless a subclass overrides them.
+		/// Puts the rescheduled task behind the next tasks. The array given by the hook is not
+		/// changed, since a subclass may still hold it.
+		/// </summary>
+		private static TaskConfigurationData[] append(
+			TaskConfigurationData[] nextTasks,
+			TaskConfigurationData rescheduledTask)
+		{
+			var combined = new TaskConfigurationData[nextTasks.Length + 1];
+			nextTasks.CopyTo(combined, 0);
+			combined[nextTasks.Length] = rescheduledTask;
+
+			return combined;
+		}
+
+		/// <summary>
+		/// Both task hooks return empty arrays unless a subclass overrides them.
 		/// </summary>
 		protected virtual TaskConfigurationData[] GetChildrenTasks(
 			ServiceManager serviceManager,
@@ -140,6 +182,11 @@
 			TaskResultData taskResult,
 			TResultValue resultValue) => Array.Empty<TaskConfigurationData>();
 
+		/// <summary>
+		/// Gives the follow-up tasks of a succeeded task. Returning any task ends the schedule
+		/// series of a top-level task by default. Override KeepScheduleWithNextTasks as well when
+		/// the series should go on beside the returned tasks.
+		/// </summary>
 		protected virtual TaskConfigurationData[] GetNextTasks(
 			ServiceManager serviceManager,
 			TaskConfigurationData taskConfiguration,
